In batch mode the advanced document properties dialog is meant to show a date when every input row holds the same one. For the expected receipt date and the external agency receipt date this fails: rows carrying identical dates, in the very text the dialog writes, still come up blank, and the outcome depends on the machine's regional settings. A date shared by all rows should appear, ticked, however each row spells it. Blank, unreadable or differing dates should leave the picker empty without disturbing the rest of the load. The text stored on OK must keep its present layout.

The dialog writes and reads the two receipt dates by different rules. On OK it puts text such as 05/Mar/2024 02:30 PM into EXPECTED_RCPT_DATE and EXT_AGENCY_TRN_RCPT_DATE, always with the en-US culture. On load it turns row 0's value into a DateTime with Convert.ToDateTime, which follows the current culture, then joins that DateTime to a DataTable filter string, which formats it by the current culture again. The filter asks for rows whose stored value is not equal to that new text.

For a text column this can hardly succeed. Take two rows that both hold 05/Mar/2024 02:30 PM on an en-US machine with default settings. Row 0 is converted and comes back in the filter as 3/5/2024 2:30:00 PM. Neither row holds that string, so both count as different, foundrows.Length is 2, and the picker is never set. The rows agree completely, including with the row that supplied the value, and the dialog behaves as if they did not.

I infer that the columns are probably text, because the dialog assigns formatted strings to them and the filter replaces nulls with an empty string. Still, the input DataSet comes from the caller, so I do not want to depend on that. If a column is typed as DateTime, the present filter leans on converting a culture-formatted string back to a date, and on an empty string standing in for a blank date. That is fragile too, so the new reading has to accept a real DateTime as well as text.

There is a second weakness in the same lines. If row 0 holds something that does not parse, Convert.ToDateTime throws. The expected date is handled first, so the agency receipt date below it is not even tried, and whatever follows in the load is lost as well. One odd value in an optional prefill should not cost that much. The sensible answer to an unreadable date is the same as to a blank one: there is no common date to show.

The smallest repair would be to format row 0's date with the en-US pattern before putting it into the filter. That makes the two-row example work, but it only moves the assumption: a row holding the same moment in another spelling would still count as different. Dropping the conversion and comparing row 0's raw text has the same limit. What the dialog wants to know is whether the rows name the same point in time, so I compare DateTime values in a loop and leave the filter out of it.

The reading goes into TryReadReceiptDate. A value that is already a DateTime is used as it stands. Otherwise the text is tried first against the exact layout the dialog writes, with the same en-US culture it is written with. Only if that fails does it fall back to parsing by the current culture, which is what the present conversion does. The order matters: our own text never depends on what the local culture makes of an English month or AM and PM, while other spellings keep the meaning they have today, so an ambiguous 03/05/2024 is still read by local rules.

PrefillReceiptDate then walks all rows of table 0 for one column. It stops without touching the picker as soon as a row is blank, unreadable or different from the first. If it gets through, the picker receives the shared value. With the two rows above, both read as 5 March 2024 14:30, they match, and the picker shows that date. With one row holding 05/Mar/2024 02:30 PM and the other 3/5/2024 2:30:00 PM on an en-US machine, the present filter finds the first row different and leaves the picker blank; the new comparison finds one moment and shows it.

Because the comparison now succeeds where it used to fail, a new risk appears. A DateTimePicker refuses a value outside its MinDate and MaxDate and throws. If every row held a placeholder such as 01/Jan/0001 12:00 AM, the old mismatch would, for a text column, have kept that value away from the control, while a plain assignment would now raise an exception during load. I therefore check the shared value against the picker's own limits and leave the picker alone when it does not fit.

The tick matters as much as the date, because OK writes a date only when the picker's Checked is true. I set Checked explicitly after Value so the prefill does not rest on a side effect of assigning the value. This has a consequence a caller can notice: a shared date that used to stay blank is now shown ticked, so pressing OK without touching it writes it to all rows in the standard layout. Unticking it still leaves each row's value as it was, since the assignment remains under the Checked test.

That layout stops at minutes. If all rows share 02:30:45, the picker receives the seconds, but OK stores 02:30 PM. I keep that, since the stored text must not change and a prefilled date of this kind could lose its seconds in the same way before. Rows that differ only in seconds are treated as different and stay blank, which is the cautious choice: rounding them together would offer one value for rows that do not really agree.

The pattern and culture are spelled out four times today, twice for the batch rows and twice for the single-document row. Now that a reader depends on that exact layout, I want one definition behind both directions. FormatReceiptDate takes the picker's DateTime directly and replaces all four, including the detour through Value.ToString and Convert.ToDateTime. That detour only sends the date through local text and back; the pattern holds nothing finer than a minute, so going directly yields the same stored text.

I keep CreateSpecificCulture("en-US") instead of switching to the invariant culture. The writer uses it today and the stored text has to stay what it is. Using the same call in the reader also means that both sides see the same separators and designators on a given machine. The new code names CultureInfo and DateTimeStyles, so a using for System.Globalization is enough and no new dependency comes in.

Callers see no change in the public fields or the constructor. I know of one that passes oDsInputTmp and sets sFromDocProp to "Yes", which is probably how it opts out of prefilling. I leave the new calls where the old comparisons stand, so that choice still governs them, and what that caller reads back after OK has the same layout as before.

A test should pin down both example pairs, checking that the picker has the date and is ticked. It should also cover a blank first row, a blank later row, two different dates, and unparsable text in the expected date beside a good shared agency receipt date, where the second must still appear. A round trip is worth having too: store a date with OK, open the dialog again on the same rows and find it there, ideally under a culture other than en-US. Last, all rows holding 01/Jan/0001 12:00 AM should leave the picker unticked and raise nothing.

@@ -5,12 +5,14 @@
  * on load and saves through cDocument on OK, reporting the outcome in bOperationStatus. Otherwise
  * it edits the rows of the DataSet the caller passed in, and the caller reads the changes back
  * from that same object. On load, batch mode prefills a field only when every input row holds the
- * same value for it. The caller must set the public fields before the form loads, because Load and
+ * same value for it; the two dates are compared as points in time, however each row spells them.
+ * The caller must set the public fields before the form loads, because Load and
  * OK both read them.
  */
 using System;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 
@@ -116,14 +118,11 @@
                         }
                         if (dtpExtRepDate.Checked)
                         {
-                            // The value is formatted with en-US so the pattern gives two-digit
-                            // day, English abbreviated month, four-digit year and 12-hour time
-                            // with AM/PM whatever the machine locale.
-                            oRow["EXPECTED_RCPT_DATE"] = Convert.ToDateTime(dtpExtRepDate.Value.ToString()).ToString("dd/MMM/yyyy hh:mm tt", System.Globalization.CultureInfo.CreateSpecificCulture("en-US"));
+                            oRow["EXPECTED_RCPT_DATE"] = FormatReceiptDate(dtpExtRepDate.Value);
                         }
                         if (dtpExtTransReceiptDate.Checked)
                         {
-                            oRow["EXT_AGENCY_TRN_RCPT_DATE"] = Convert.ToDateTime(dtpExtTransReceiptDate.Value.ToString()).ToString("dd/MMM/yyyy hh:mm tt", System.Globalization.CultureInfo.CreateSpecificCulture("en-US"));
+                            oRow["EXT_AGENCY_TRN_RCPT_DATE"] = FormatReceiptDate(dtpExtTransReceiptDate.Value);
                         }
                         oRow["VALUE_CHANGED"] = 1;
                     }
@@ -163,6 +162,88 @@
 			}
 			catch
 			{}
+		}
+
+		/// <summary>
+		/// Layout of the receipt dates stored as text: two-digit day, abbreviated month, four-digit
+		/// year and 12-hour time with AM/PM. Seconds are not stored.
+		/// </summary>
+		private const string RECEIPT_DATE_FORMAT = "dd/MMM/yyyy hh:mm tt";
+
+		/// <summary>
+		/// Culture used both to write the receipt dates and to read them back, so that month names
+		/// are English whatever the machine locale.
+		/// </summary>
+		private static CultureInfo ReceiptDateCulture()
+		{
+			return CultureInfo.CreateSpecificCulture("en-US");
+		}
+		/// <summary>
+		/// Gives the text under which a receipt date is stored. TryReadReceiptDate reads the same
+		/// layout, so the two must stay in step.
+		/// </summary>
+		private static string FormatReceiptDate(DateTime dtValue)
+		{
+			return dtValue.ToString(RECEIPT_DATE_FORMAT, ReceiptDateCulture());
+		}
+		/// <summary>
+		/// Reads a receipt date from a row value, which may be a DateTime or text. Returns false
+		/// for a blank or unreadable value.
+		/// </summary>
+		private static bool TryReadReceiptDate(object oValue, out DateTime dtValue)
+		{
+			if(oValue is DateTime)
+			{
+				dtValue = (DateTime)oValue;
+				return true;
+			}
+
+			string sValue = Convert.ToString(oValue).Trim();
+			// The layout written by this form comes first, because it must not depend on the
+			// machine locale.
+			if(DateTime.TryParseExact(sValue, RECEIPT_DATE_FORMAT, ReceiptDateCulture(), DateTimeStyles.None, out dtValue))
+			{
+				return true;
+			}
+			// Any other spelling is read by the rules of the current culture.
+			return DateTime.TryParse(sValue, CultureInfo.CurrentCulture, DateTimeStyles.None, out dtValue);
+		}
+		/// <summary>
+		/// Shows and ticks the date in the picker when every input row holds the same point in
+		/// time in the given column; otherwise the picker is left as it is.
+		/// </summary>
+		private void PrefillReceiptDate(DateTimePicker dtpTarget, string sColumn)
+		{
+			DateTime dtShared = DateTime.MinValue;
+			DateTime dtRow;
+			bool bFirst = true;
+
+			foreach(DataRow oRow in oDsInput.Tables[0].Rows)
+			{
+				// One blank or unreadable date is enough: the rows then share no date.
+				if(!TryReadReceiptDate(oRow[sColumn], out dtRow))
+				{
+					return;
+				}
+				if(bFirst)
+				{
+					dtShared = dtRow;
+					bFirst = false;
+				}
+				else if(dtRow != dtShared)
+				{
+					return;
+				}
+			}
+
+			// The picker throws for a value outside its own limits, which would end the load.
+			if(bFirst || dtShared < dtpTarget.MinDate || dtShared > dtpTarget.MaxDate)
+			{
+				return;
+			}
+			dtpTarget.Value = dtShared;
+			// OK writes the date only when the picker is ticked.
+			dtpTarget.Checked = true;
 		}
 
 		private void btnIntAppCode_Click(object sender, System.EventArgs e)
@@ -321,7 +402,7 @@
                 }
                 if (dtpExtRepDate.Checked)
                 {
-                    oDrMain["EXPECTED_RCPT_DATE"] = Convert.ToDateTime(dtpExtRepDate.Value.ToString()).ToString("dd/MMM/yyyy hh:mm tt", System.Globalization.CultureInfo.CreateSpecificCulture("en-US"));
+                    oDrMain["EXPECTED_RCPT_DATE"] = FormatReceiptDate(dtpExtRepDate.Value);
                 }
                 if (txtExtTransNumber.Text != string.Empty)
                 {
@@ -330,7 +411,7 @@
 
                 if (dtpExtTransReceiptDate.Checked)
                 {
-                    oDrMain["EXT_AGENCY_TRN_RCPT_DATE"] = Convert.ToDateTime(dtpExtTransReceiptDate.Value.ToString()).ToString("dd/MMM/yyyy hh:mm tt", System.Globalization.CultureInfo.CreateSpecificCulture("en-US"));                
+                    oDrMain["EXT_AGENCY_TRN_RCPT_DATE"] = FormatReceiptDate(dtpExtTransReceiptDate.Value);
                    
                 }
                 oDsMain.Tables["INPUT_MAIN"].Rows.Add(oDrMain);
@@ -449,26 +530,10 @@
                                     txtExtTransNumber.Text = oDsInput.Tables[0].Rows[0]["EXT_AGENCY_TRN_NO"].ToString();
                                 }
                             }
-                            if (oDsInput.Tables[0].Rows[0]["EXPECTED_RCPT_DATE"].ToString() != string.Empty)
-                            {
-                                // Row 0's date is converted to DateTime and placed back into the
-                                // filter as a string in the current culture's format.
-                                foundrows = oDsInput.Tables[0].Select("ISNULL(EXPECTED_RCPT_DATE,'') <>'" + Convert.ToDateTime(oDsInput.Tables[0].Rows[0]["EXPECTED_RCPT_DATE"].ToString()) + "'");
-                                if (foundrows.Length == 0)
-                                {
-                                    // The stored string is parsed by the picker's Text setter.
-                                    this.dtpExtRepDate.Text = oDsInput.Tables[0].Rows[0]["EXPECTED_RCPT_DATE"].ToString();
-                                }
-                            }
-                            if (oDsInput.Tables[0].Rows[0]["EXT_AGENCY_TRN_RCPT_DATE"].ToString() != string.Empty)
-                            {
-                                foundrows = oDsInput.Tables[0].Select("ISNULL(EXT_AGENCY_TRN_RCPT_DATE,'') <>'" + Convert.ToDateTime(oDsInput.Tables[0].Rows[0]["EXT_AGENCY_TRN_RCPT_DATE"].ToString()) + "'");
-                                if (foundrows.Length == 0)
-                                {
-                                    this.dtpExtTransReceiptDate.Text = oDsInput.Tables[0].Rows[0]["EXT_AGENCY_TRN_RCPT_DATE"].ToString();
-                                }
-
-                            }
+                            // The dates are compared as DateTime values, not as text, so the
+                            // spelling in the rows and the machine locale do not matter.
+                            PrefillReceiptDate(dtpExtRepDate, "EXPECTED_RCPT_DATE");
+                            PrefillReceiptDate(dtpExtTransReceiptDate, "EXT_AGENCY_TRN_RCPT_DATE");
                         }
                     }                   
                 }
